When the image editor opens on a remote picture and the download goes wrong, nothing tells the page. An error is only tracked and the picture never appears. A load that finishes without a cached file is repeated forever.

The editor should give up after a few such loads. It should let the page know when a remote image is being fetched and when fetching has failed, whatever the reason, and offer a way to start again after a failure. Every failure, including giving up, should be tracked. Images passed as bytes or as other sources should behave as they do today.

For a `UriImageSource`, `Initialize` starts a background task that drops the cached entry when the device is online and then calls `LoadFile`. From there everything depends on two callbacks, and only one outcome is visible to the page: a load that reports a `FilePath`, which ends with `ImgSource` bound to the local file. Every other outcome happens out of sight, and I want to give those a proper ending.

The first bad outcome is an error. The `Error` callback calls `exception.TrackError()` and does nothing else, so `ImgSource` stays at whatever it held before. The view model has no property that says the load is over, so the page cannot tell a slow download from a dead one. The user looks at an editor without the picture and can only guess.

The second is a load that succeeds but reports no path. The `else` branch calls `LoadFile` again with the same argument, and nothing counts how often that happens. If the condition that leaves the path empty is lasting, the view model requests the same image over and over, which costs battery and data and still never produces a picture.

The third sits in the background task itself. `InvalidateCacheEntryAsync` is awaited with no handler around it, and nobody observes the task that `Task.Run` returns. If that call throws, `LoadFile` is never reached and the exception is not even tracked. From the page this looks exactly like the first case, but it leaves less of a trace.

A concrete run shows the loop. Suppose each load finishes with an empty `FilePath`. Under the present lines the first load triggers a second, the second a third, the third a fourth, and so on without end. Under the new lines `LoadFile` receives attempt 1, then 2, then 3. With `MaxLoadAttempts` at 3 the test `attempt < MaxLoadAttempts` is false on the third, so the load ends as failed. If the second load does report a path, that path is bound and no third load starts.

Now suppose the first load raises an exception. Today it is tracked and that is the end of it. With the change it is still tracked once, then `IsImageLoading` goes to false and `IsImageLoadFailed` to true on the main thread. I do not feed errors into the automatic attempts. An error currently stops the load, and repeating it at once while the connection is down would probably just fail twice more and track the same problem three times. The user is better placed to decide when to try again.

That decision needs an entry point, so I add `RetryLoadCommand`. A command suits the page better than a plain method because it can be bound directly and carries its own availability: it can execute only while `IsImageLoadFailed` is true. The setter of that property calls `ChangeCanExecute`, so a bound button follows the state. The command is created in the constructor, before any load can touch the property.

A retry has to do the same work as the first load, including dropping the cached entry when online. I therefore move the background task out of `Initialize` into `StartRemoteLoad` and let both `Initialize` and the command call it. The source is kept in `_remoteSource`, because the navigation data is only handed over once. The attempt count starts at 1 on each call, so a retry gets the full number of attempts again.

`StartRemoteLoad` sets `IsImageLoadFailed` to false and `IsImageLoading` to true before it hands over to the background task. That order matters for a quick double tap: by the time the second tap is considered, the command already reports that it cannot execute, so two downloads do not run side by side. Both flags are set on the calling thread, which for a bound command and for `Initialize` is probably the main thread. Everything that changes them later goes through `Device.BeginInvokeOnMainThread`.

I considered reusing the general `IsLoading` flag instead of adding a property. It probably also takes part in saving, so raising it during a download would mix two meanings, and a page bound to it could show or block things it does not today. A separate pair of properties leaves that alone. Two booleans also say more than one: neither set means the image is there or was never remote, while a single loading flag could not distinguish finished from failed.

Another route would be to turn `LoadFile` into an awaitable method and loop over it. That reads well, but it means bridging the callbacks into a task and rewriting a method whose success path already works. Passing the attempt number along keeps the callback shape and bounds the recursion with one comparison. The number is a required parameter, so the call inside the `else` branch cannot silently start again from 1.

All failures meet in `FailRemoteLoad`, which tracks the exception and then updates the two flags. Giving up after the third load has no exception of its own, so I create an `IOException` with a message stating the number of attempts. That makes a case that today leaves only console output show up in tracking. The handler around the background task catches a failed invalidation, and also anything `LoadFile` throws while it sets up the first request, and sends it the same way.

One limit remains. The end of a load is still known only through `Success` or `Error`. If the library ended a request with neither, for instance on cancellation, `IsImageLoading` would stay true. Nothing in these lines cancels a request, so I accept that. Dropping the cached entry before the download also means a failed download can leave no local copy, which makes the retry all the more useful. I do not reorder those steps, since offline use still relies on the entry being kept.

Existing callers are unaffected. `CreateTaskViewModel` opens the editor with a source as navigation data, and the editor page assigns `OnSave` and `OnReset` and sets `IsModified`; all of that compiles and works as before. The page still has to bind the new properties and the command before users see a difference. Tests should pin down that three loads without a path end in failure with no fourth, that a path on the second load binds the file and clears `IsImageLoading`, that an error is tracked once and enables the command, and that executing the command clears the failure and loads again.

@@ -1,7 +1,8 @@
 /*
  * Shows one image for editing, received as navigation data in one of three forms: a remote URI,
  * any other image source, or raw bytes. For a URI it first drops the cached copy when online, then
- * downloads the image to the disk cache on a background task and swaps in the local file. OnSave
+ * downloads the image to the disk cache on a background task and swaps in the local file. Whether
+ * that is running or has failed is exposed, with a command to start it again. OnSave
  * and OnReset are callbacks supplied from outside; Save and HandleClose invoke them. The edited
  * result arrives through ImageSaved, which closes this view model with the bytes and unwinds back
  * to PhotoCreatorViewModel.
@@ -35,6 +36,36 @@
             }
         }
 
+        // How many loads in a row may finish without a cached file path before giving up.
+        private const int MaxLoadAttempts = 3;
+
+        // Kept so that a failed download can be started again.
+        private UriImageSource _remoteSource;
+
+        private bool _isImageLoading;
+        public bool IsImageLoading
+        {
+            get => _isImageLoading;
+            private set
+            {
+                _isImageLoading = value;
+                OnPropertyChanged(nameof(IsImageLoading));
+            }
+        }
+
+        private bool _isImageLoadFailed;
+        public bool IsImageLoadFailed
+        {
+            get => _isImageLoadFailed;
+            private set
+            {
+                _isImageLoadFailed = value;
+                OnPropertyChanged(nameof(IsImageLoadFailed));
+                // The command is available only after a failure.
+                RetryLoadCommand.ChangeCanExecute();
+            }
+        }
+
         private bool _isModified;
         public bool IsModified
         {
@@ -51,8 +82,12 @@
         public Action OnSave;
         public Action OnReset;
 
+        public Command RetryLoadCommand { get; }
+
         public ImageEditorViewModel()
-        { }
+        {
+            RetryLoadCommand = new Command(StartRemoteLoad, () => IsImageLoadFailed);
+        }
 
         public override void Initialize(object navigationData = null)
         {
@@ -62,9 +97,41 @@
             // one, or remote images would be shown directly without the cache refresh.
             if (navigationData is UriImageSource uriImgSource)
             {
-                // Runs off the calling thread, so ImgSource keeps its previous value until the
-                // download completes.
-                Task.Run(async () =>
+                _remoteSource = uriImgSource;
+                this.StartRemoteLoad();
+
+                return;
+            }
+
+            if (navigationData is ImageSource imageSource)
+            {
+                ImgSource = imageSource;
+                return;
+            }
+
+            if (navigationData is byte[] imageData)
+            {
+                // The factory wraps the same array in a new MemoryStream each time the source is
+                // read.
+                ImgSource = ImageSource.FromStream(() => new MemoryStream(imageData));
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the remote image, both initially and for a retry after a failure.
+        /// </summary>
+        private void StartRemoteLoad()
+        {
+            var uriImgSource = _remoteSource;
+
+            IsImageLoadFailed = false;
+            IsImageLoading = true;
+
+            // Runs off the calling thread, so ImgSource keeps its previous value until the
+            // download completes.
+            Task.Run(async () =>
+            {
+                try
                 {
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
@@ -73,32 +140,33 @@
                         await ImageService.Instance.InvalidateCacheEntryAsync(uriImgSource.GetSelnerioCacheKey(), FFImageLoading.Cache.CacheType.All);
                     }
 
-                    this.LoadFile(uriImgSource);
-                });
-
-                return;
-            }
-
-            if (navigationData is ImageSource imageSource)
-            {
-                ImgSource = imageSource;
-                return;
-            }
-
-            if (navigationData is byte[] imageData)
-            {
-                // The factory wraps the same array in a new MemoryStream each time the source is
-                // read.
-                ImgSource = ImageSource.FromStream(() => new MemoryStream(imageData));
-            }
+                    this.LoadFile(uriImgSource, 1);
+                }
+                catch (Exception exception)
+                {
+                    this.FailRemoteLoad(exception);
+                }
+            });
+        }
+
+        private void FailRemoteLoad(Exception exception)
+        {
+            exception.TrackError();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsImageLoading = false;
+                IsImageLoadFailed = true;
+            });
         }
 
         /// <summary>
         /// Preloads the URL into the disk cache without a target view. On success it binds the
-        /// cached file path; if no path is reported, it retries the whole load. Errors are only
-        /// tracked, and ImgSource is left unchanged.
+        /// cached file path; if no path is reported, it repeats the whole load until
+        /// MaxLoadAttempts is reached. Running out of attempts or an error marks the load as
+        /// failed, and ImgSource is left unchanged.
         /// </summary>
-        private void LoadFile(UriImageSource uriImgSource)
+        private void LoadFile(UriImageSource uriImgSource, int attempt)
         {
             ImageService.Instance
                 .LoadUrl(uriImgSource.Uri.ToString())
@@ -116,16 +184,21 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             ImgSource = ImageSource.FromFile(information.FilePath);
+                            IsImageLoading = false;
                         });
                     }
+                    else if (attempt < MaxLoadAttempts)
+                    {
+                        this.LoadFile(uriImgSource, attempt + 1);
+                    }
                     else
                     {
-                        this.LoadFile(uriImgSource);
+                        this.FailRemoteLoad(new IOException($"No cached image file after {attempt} attempts."));
                     }
                 })
                 .Error(exception =>
                 {
-                    exception.TrackError();
+                    this.FailRemoteLoad(exception);
                 })
                 .Preload();
         }
